Stopping a cab train's executor is all or nothing. If cancelling the lifetime throws, or if abandoning one queued item throws, the rest of the shutdown is skipped: later queued work never gets its answer, the current work can keep its proof and motion, and the lifetime is never disposed. Callers waiting on that work may wait forever. Shutdown should always run through to the end in its present order, then report what went wrong. A single failure should reach the caller unchanged, and several should arrive together as one AggregateException, in the order they happened.

StopAsync is the last thing that happens to a train's executor, and its order is deliberate: wait for the priority stop, cancel the lifetime, wait for the loop, drain the work, dispose the lifetime. The two waits are already protected, because each await sits in a try whose catch ignores everything. The other steps have no such protection. They assume that nothing they call can throw, and when that assumption fails the method simply leaves at that point.

The first exposed step is lifetime.Cancel(). CancellationTokenSource runs its registered callbacks inside Cancel, and when any of them throws it raises an AggregateException after the callbacks have run. The token is cancelled by then, so the loop does get its signal, but StopAsync is already on its way out. It never awaits Running, never empties the queue and never reaches the disposal. One bad callback, which may have nothing to do with the queued work, leaves all of that work unanswered.

The second exposed step is the drain. It is one packed statement list under workGate that dequeues and abandons each item, retires the current work's proof, releases its motion, and abandons it if its completion task is still incomplete. An exception in any of these skips everything after it. The damage depends on position: a throw from the first queued item costs the most, a throw from the last abandon costs only the disposal.

Take three queued items, A, B and C, with some current work still incomplete, and let B's Abandon throw an InvalidOperationException. Today A is abandoned, B has left the queue and throws, C stays in the queue, the current work is not touched at all, and the lifetime stays undisposed. The caller sees the InvalidOperationException. After the change, A, B and C are all attempted, the proof is retired, motion is released, the current work is abandoned, the lifetime is disposed, and then the same InvalidOperationException comes out. The caller's exception is the same and the train's state is not.

What matters most here is whoever is awaiting that work. The check on currentWork.Completion?.Task shows that work carries a completion task, and Abandon is probably what completes it with the reason. A queued item that is never abandoned after the loop has ended has nobody left to complete it. That makes a skipped drain worse than a noisy one, so running every step comes first and reporting comes second.

The approach is to run each exposed step through a small collector that catches what the step throws and remembers it, and to raise the result once the lifetime is disposed. I give the collector its own private class, CabShutdownFaults, because two methods need it: StopAsync for the cancel, and the drain, which I move into AbandonRemainingWork. The drain needs room anyway. With each action attempted separately it no longer fits on one line, and the rule about current work that has already finished is easier to read beside the condition that enforces it.

The obvious alternative is to do what the two waits do and swallow everything. I don't want that. A fault from the priority stop or the loop belongs to work that has its own owner, whereas a fault in the shutdown steps is a defect in the shutdown itself, and today the caller hears about it. Making it silent would hide exactly the cases that should be fixed. Another option is nested try/finally blocks. Those would run the later steps, but an exception thrown in a finally replaces the one in flight, so the first cause could be lost, and the queue loop would need its own handling regardless.

For reporting, one failure is rethrown through ExceptionDispatchInfo, so its type, message and original stack survive. That covers the cancel case too: the AggregateException raised by Cancel comes out as itself and not wrapped a second time. With two or more failures there is no single honest answer, so they go into one AggregateException in the order they occurred. This is the one place where a caller sees a different exception. If B's Abandon and the current work's ReleaseMotion both throw, today only B's exception appears because the second step never runs. Afterwards both are inner exceptions, B's first. Any caller that catches a specific type from this method still has to be checked against that.

There is also a difference in timing. When Cancel throws today, StopAsync fails at once. Now it goes on to wait for Running before it fails. I think that is right, because the token is cancelled even when a callback throws, so the loop has the same reason to end as in a clean stop, and draining before it ends would break the order the method is built around. It does mean that a loop which ignores its token delays the failure, just as it already delays a successful stop.

A second call on the same executor is worth thinking through, since the first call disposes the lifetime. Today the second call gets an ObjectDisposedException from Cancel and leaves. With the new flow that exception is held, the loop is already finished, the queue is normally empty, disposing again does nothing, and the same ObjectDisposedException is raised at the end. Retiring the proof and releasing motion may run again if currentWork is still set, so both should tolerate repetition. They probably do, but that is worth a look. I am not trying to make repeated stops succeed here.

I keep the whole drain inside lock (workGate). Collecting the work under the lock and abandoning it outside would be tempting, but it changes what other threads can observe between the two stages, and it isn't needed to solve this problem. I also dequeue before attempting the abandon, as the present code does. If the item were only peeked at and then removed after success, one that always throws would keep the loop turning forever.

Within the current work, each of the three actions is attempted separately. If Retire throws, motion is still released, and if ReleaseMotion throws, the abandon is still considered. The condition on the completion task stays as it is, evaluated after the other two, so work that finished with a real result keeps it. The reason is read once at the start of the drain with the same fallback text. Since the comment in StopAsync says a reason set earlier is kept, reading it once or per item should give the same string.

The owner keeps one executor per train in cabExecutors, each built with the owner and a cancellation token. A stop that throws halfway therefore affects one train's work directly, and whatever stops the trains together probably awaits this method. The signature stays a plain Task with no parameters, and a clean stop ends exactly as before: the collector is empty, nothing is thrown, and the steps happen in the same sequence.

A test should pin four things. With three queued items whose middle one throws on abandon, the other two complete with the stored reason and the original exception reaches the caller. With a throwing callback on the lifetime's token, the loop is awaited, the queue is empty afterwards and the AggregateException from Cancel is not nested. With two failing steps, the inner exceptions appear in order. And with current work that has already completed, its result survives even when a queued item ahead of it throws. A clean stop should also be asserted to throw nothing, so that the reporting never fires by accident.

@@ -2,21 +2,28 @@
  * Holds the shutdown path of the cab-train executor and the private state holders the owner keeps
  * for physical cab control. StopAsync works in a fixed order: it records a terminal reason, waits
  * for any priority stop, cancels the lifetime, waits for the running loop, then abandons queued
- * and current work and disposes the lifetime. The records describe clearance segments and
- * contest-stop identity, ownership and stand. The classes carry mutable fields for civil events,
- * dispatcher clearances and, in PhysicalTrainControl, the command, motion, stall, contest-stop and
- * arrival state of one train.
+ * and current work and disposes the lifetime. A step that throws does not keep the later steps
+ * from running; what was thrown is raised once the lifetime is disposed. The records describe
+ * clearance segments and contest-stop identity, ownership and stand. The classes carry mutable
+ * fields for civil events, dispatcher clearances, shutdown faults and, in PhysicalTrainControl,
+ * the command, motion, stall, contest-stop and arrival state of one train.
  */
 using RenvaTor.Runtime.Contracts;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 namespace RenvaTor.Runtime.Core.Organizations;
 internal sealed partial class NativePhysicalStartupOwner : IWiThrottleHostedOwner
 {
     private sealed partial class CabTrainExecutor
     {
+        /// <summary>
+        /// Runs every shutdown step even when an earlier one throws, so no queued caller is left
+        /// waiting on an executor that has stopped. A single fault reaches the caller as it was
+        /// thrown. Several reach it together in one AggregateException, in the order they happened.
+        /// </summary>
         internal async Task StopAsync()
         {
             // The null-coalescing assignment keeps any reason set earlier, so the default reason
@@ -26,16 +33,47 @@
             // Faults from the priority stop are swallowed so shutdown always goes on. Awaiting it
             // before cancelling the lifetime lets it settle first.
             if (stop is not null) { try { await stop.ConfigureAwait(false); } catch (Exception) { } }
-            lifetime.Cancel();
+            // A callback registered on the token can throw out of Cancel. The token is cancelled
+            // all the same, so the fault is held back and the loop is still waited for.
+            var faults = new CabShutdownFaults();
+            faults.Attempt(() => lifetime.Cancel());
             // Waiting for the loop, with its cancellation or fault ignored, means the drain below
             // runs only after the loop has ended.
             try { await Running.ConfigureAwait(false); } catch (Exception) { }
-            // Each queued item is abandoned with the stored reason. Current work has its proof
-            // retired and motion released. It is abandoned only while its completion task is still
-            // incomplete, so work that already finished keeps its result.
-            lock (workGate) { while (pending.Count > 0) pending.Dequeue().Abandon(terminalReason ?? "physical_cab_intent_revoked"); currentWork?.WorkProof.Retire(); currentWork?.ReleaseMotion(); if (currentWork is not null && currentWork.Completion?.Task is { IsCompleted: false }) currentWork.Abandon(terminalReason ?? "physical_cab_intent_revoked"); }
-            // Disposed last, after the loop that observed the token has completed.
+            AbandonRemainingWork(faults);
+            // Disposed after the loop that observed the token has completed.
             lifetime.Dispose();
+            // Raised only here, so a fault cannot cut the drain or the disposal short.
+            faults.ThrowIfAny();
+        }
+        /// <summary>
+        /// Empties the queue and settles the current work, all under the work lock. StopAsync calls
+        /// this once the loop has ended, so the loop no longer takes work from the queue.
+        /// </summary>
+        private void AbandonRemainingWork(CabShutdownFaults faults)
+        {
+            lock (workGate)
+            {
+                var reason = terminalReason ?? "physical_cab_intent_revoked";
+                // Each item leaves the queue before it is abandoned with the stored reason. One
+                // that throws is therefore not met again, and those behind it are still abandoned.
+                while (pending.Count > 0)
+                {
+                    var queued = pending.Dequeue();
+                    faults.Attempt(() => queued.Abandon(reason));
+                }
+                // Current work has its proof retired and motion released. The two are attempted
+                // apart, so a proof that fails to retire does not keep motion held.
+                faults.Attempt(() => currentWork?.WorkProof.Retire());
+                faults.Attempt(() => currentWork?.ReleaseMotion());
+                // It is abandoned only while its completion task is still incomplete, so work that
+                // already finished keeps its result.
+                faults.Attempt(() =>
+                {
+                    if (currentWork is not null && currentWork.Completion?.Task is { IsCompleted: false })
+                        currentWork.Abandon(reason);
+                });
+            }
         }
     }
     /// <summary>
@@ -163,4 +201,28 @@
     /// fresh.
     /// </summary>
     private readonly record struct DetectorEntry(Guid BlockId, Guid? InputEpoch, TimeSpan Latency, bool Fresh);
+    /// <summary>
+    /// Holds what the steps of one executor shutdown throw, in order, until every step has run.
+    /// </summary>
+    private sealed class CabShutdownFaults
+    {
+        private readonly List<Exception> thrown = new();
+        /// <summary>
+        /// Runs the step and keeps its exception, if any, so the caller goes on to the next step.
+        /// </summary>
+        internal void Attempt(Action step)
+        {
+            try { step(); } catch (Exception fault) { thrown.Add(fault); }
+        }
+        /// <summary>
+        /// Does nothing after a clean shutdown. A lone fault keeps its type and original stack, and
+        /// is not wrapped even when it is itself an AggregateException.
+        /// </summary>
+        internal void ThrowIfAny()
+        {
+            if (thrown.Count == 0) return;
+            if (thrown.Count == 1) ExceptionDispatchInfo.Capture(thrown[0]).Throw();
+            throw new AggregateException(thrown);
+        }
+    }
 }
